The change log in Historiek tells only half the story for Omschrijving, Naam and Datum: an entry gives the new value but not the one it replaced. For Type we already record both. Someone reading back a dossier therefore cannot tell what a name, description or date was before a change, and the first value may be lost altogether. Please have these three entries show the old and the new value too. A value that is empty on either side should read clearly as empty, not as a blank gap. Existing history text must stay untouched.

Historiek is the place where a user looks to see what happened to a dossier. The header comment sums up the present state: each later change prepends a block with the time and the user, and the new value, with both old and new only for Type. For Omschrijving, Naam and Datum the block has a single value line, built from newValue, between two lines holding a space. The comment in the Omschrijving branch says outright that the old value is not logged.

That gap matters most for the first change. The header speaks of later changes being logged, so the value typed in when the dossier was created probably never reaches Historiek by itself. When Naam is then changed, the entry shows only the new name, and the original is gone from both the property and the log. For later changes a reader can sometimes find the old value by searching for the previous entry of the same kind, but that is tedious and does not help with the first one.

The information is already at hand: the handler receives oldValue next to newValue, and these three branches simply do not use it. So I need no lookup in the session and no extra state on the dossier. The work is in how the entry is written, and the header line with time and user, the dashed separator and the prepending to Historiek can all stay as they are.

For Naam and Datum, which are short, one sentence is enough: "Van" the old value "naar" the new one. Take a dossier whose Naam goes from "Lekkage" to "Lekkage kelder". Today the value line reads "Lekkage kelder" and nothing hints at the earlier name. With the new lines it reads "Van Lekkage naar Lekkage kelder". Both branches need exactly the same sentence, so I put it in a small private helper, AppendVanNaar, instead of writing it twice.

Omschrijving does not fit that sentence. It is likely to be longer text with line breaks, and a "naar" buried between two paragraphs would be easy to miss. There I write a "Van:" label with the old text under it, a spacer line, and then "Naar:" with the new text. I considered logging only the part that differs, which would keep entries shorter, but that needs a text comparison that is out of proportion here and would make the log harder to trust. The price is that an Omschrijving entry now carries two texts, so Historiek grows faster. Whether its column has a length limit still has to be checked in the data model.

Empty values need attention as soon as two values share an entry. If Omschrijving goes from null to "Eerste tekst", plain formatting would leave an empty line under "Van:", and for Naam it would give "Van  naar" with a hole in the middle. FormatWaarde therefore returns "(leeg)" for null, an empty string or only whitespace. This also applies to the new side: clearing Naam today produces an empty value line, and afterwards the sentence ends in "naar (leeg)". That is a visible difference, and it is what makes a cleared field recognisable.

Dates have their own form of empty. A date that was never filled in probably arrives as DateTime.MinValue, and printing that would put a date in the year 1 into the log. FormatWaarde treats that value as empty as well. Every other date goes through the same parameterless ToString as now, so its notation does not change, including any time part. The Datum branch currently calls ToString directly on newValue, which would throw on null; going through the helper, a null is written as "(leeg)".

I leave old entries in Historiek alone. The new block is still put in front of whatever text is there, so a dossier with existing history will show older entries with a single value below newer ones with two. Rewriting them all is not possible anyway, because the value from before the first logged change was never stored in Historiek. If some report picks Historiek apart line by line it would notice the new layout, but the field reads as free text for people, so I consider that unlikely.

Nothing changes for the code that registers this class. BusinessObjects.cs creates a DossierBL without arguments to register and unregister it, and I add only a private constant and private static methods. The comments do need to follow: the header must say that old and new are both logged, and the remark in the Omschrijving branch becomes false and has to go.

A test should change each of the three properties on a saved dossier and check that the top entry holds both values in the right order, with the earlier Historiek text intact beneath it. It should also cover Naam from null to a value and from a value to an empty string, expecting "(leeg)" on the correct side, and a Datum that starts at DateTime.MinValue. A multi-line Omschrijving is worth one case, to pin down that both texts appear in full under their labels.

@@ -1,8 +1,8 @@
 /*
  * Sets defaults on new Dossier objects and keeps a change log in Historiek. A new dossier gets
  * today's date, type Open and the current user. Later changes to Type, Omschrijving, Naam or Datum
- * each prepend a block with the time and the user, the new value (for Type both old and new), and
- * a dashed separator line.
+ * each prepend a block with the time and the user, the old and the new value, and a dashed
+ * separator line. An empty Omschrijving, Naam or Datum is written as "(leeg)".
  */
 using System;
 using System.Text;
@@ -18,6 +18,9 @@
 {
     internal class DossierBL : BaseBusinessObject
     {
+        // Written in Historiek in place of a value that is not filled in.
+        private const string LegeWaarde = "(leeg)";
+
         public override void HandleNewCreated(object sender, ObjectManipulationEventArgs e)
         {
             if (!(e.Object is Dossier dossier)) return;
@@ -59,9 +62,13 @@
                     StringBuilder sbOms = new StringBuilder();
                     sbOms.AppendFormat("{2} - Omschrijving gewijzigd door {1} {0} {3}", Data.Global.Data.User.Naam, Data.Global.Data.User.Voornaam, DateTime.Now, Environment.NewLine);
                     sbOms.AppendLine(" ");
-                    // For Omschrijving, Naam and Datum only the new value is logged, not the old
-                    // one.
-                    sbOms.AppendLine(newValue?.ToString());
+                    // An Omschrijving can run over several lines, so the old and the new text each
+                    // get their own block under a label.
+                    sbOms.AppendLine("Van:");
+                    sbOms.AppendLine(FormatWaarde(oldValue));
+                    sbOms.AppendLine(" ");
+                    sbOms.AppendLine("Naar:");
+                    sbOms.AppendLine(FormatWaarde(newValue));
                     sbOms.AppendLine(" ");
                     sbOms.AppendLine("-----------------------------------------------");
                     dossier.Historiek = sbOms + dossier.Historiek;
@@ -72,7 +79,7 @@
                     StringBuilder sbNaam = new StringBuilder();
                     sbNaam.AppendFormat("{2} - Naam gewijzigd door {1} {0} {3}", Data.Global.Data.User.Naam, Data.Global.Data.User.Voornaam, DateTime.Now, Environment.NewLine);
                     sbNaam.AppendLine(" ");
-                    sbNaam.AppendLine(newValue?.ToString());
+                    AppendVanNaar(sbNaam, oldValue, newValue);
                     sbNaam.AppendLine(" ");
                     sbNaam.AppendLine("-----------------------------------------------");
                     dossier.Historiek = sbNaam + dossier.Historiek;
@@ -83,12 +90,34 @@
                     StringBuilder sbDatum = new StringBuilder();
                     sbDatum.AppendFormat("{2} - Datum gewijzigd door {1} {0} {3}", Data.Global.Data.User.Naam, Data.Global.Data.User.Voornaam, DateTime.Now, Environment.NewLine);
                     sbDatum.AppendLine(" ");
-                    sbDatum.AppendLine(newValue.ToString());
+                    AppendVanNaar(sbDatum, oldValue, newValue);
                     sbDatum.AppendLine(" ");
                     sbDatum.AppendLine("-----------------------------------------------");
                     dossier.Historiek = sbDatum + dossier.Historiek;
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds one line with the old and the new value, for values that are short enough to share
+        /// a sentence.
+        /// </summary>
+        private static void AppendVanNaar(StringBuilder sb, object oldValue, object newValue)
+        {
+            sb.AppendFormat("Van {0} naar {1}", FormatWaarde(oldValue), FormatWaarde(newValue));
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Gives the text of a value for Historiek, or LegeWaarde when there is nothing to show.
+        /// </summary>
+        private static string FormatWaarde(object value)
+        {
+            // A date that was never filled in would otherwise show up as a day in the year 1.
+            if (value is DateTime datum && datum == DateTime.MinValue) return LegeWaarde;
+
+            string tekst = value?.ToString();
+            return string.IsNullOrWhiteSpace(tekst) ? LegeWaarde : tekst;
+        }
     }
 }
